The empty-name check behind the Create button in the sub-organization modal is spread over more code than it needs. The same yes-or-no answer is worked out, branched on and then written out again as an error flag, with the re-render request repeated on both paths. Please simplify it so the rule is stated once and is easy to adjust safely. What users see must not change.

The decision I am looking at is a single question: is subOrgName null or empty? At present it is answered in three steps. isValidSubOrgName tests String.IsNullOrEmpty, negates it, and turns the boolean into a literal true or false through an if and else. Check then branches on that result, and each branch assigns subOrgNameIsEmpty the opposite literal and calls StateHasChanged. The flag is therefore always the negation of what the helper returned, but a reader has to compare both branches to see it.

Nothing misbehaves today; the cost is in maintenance. Anyone changing the flow has two copies of the flag assignment and the re-render request to keep in step, and dropping one of them would leave a stale message or a missing one. Since subOrgNameIsEmpty already names the exact condition, I assign it directly from String.IsNullOrEmpty(subOrgName), call StateHasChanged once, and await Confirm only when the flag is false. The order on the valid path stays as it is: flag, re-render request, then Confirm.

I considered keeping isValidSubOrgName and reducing it to a one-line return. That removes the if and else but keeps the double negation, with a "valid" helper feeding an "empty" flag. The helper is private and Check is probably its only caller, which a build confirms, so folding it in is the cleaner result. Computing the condition while rendering instead of storing it would be wrong: the flag starts as false, and the error should depend on a check having run, not on the field merely being empty. The field stays, but its summary needs rewording, because the flag now also decides whether Check goes on to Confirm.

Two inputs show the equivalence. With subOrgName as "", the present helper returns false, so Check takes the else branch, sets the flag to true, requests a render and stops; the new lines assign true, request a render and skip Confirm. With "Sales" after such a failure, the present code sets the flag back to false, requests a render and awaits Confirm, and the new lines do the same. A name of three spaces is neither null nor empty, so it is accepted before and after. It is tempting to switch to a whitespace check here, but that would change which names go through, so I keep the rule and the comment that spells it out.

Callers open the modal with Modal.Show<CreateSuborgModal>("", parameters, modalOptions), and that does not depend on either private method, so nothing changes for them. A component test should pin down three things: clicking Create with an empty name shows the error and leaves the modal open, supplying a name and clicking again clears the error and reaches Confirm, and a name made only of spaces still goes through. Those cases cover both values of the flag and the move from one to the other.

@@ -66,7 +66,8 @@
     private int LogoPreviewWidth = 80;
     private int LogoPreviewHeight = 80;
     /// <summary>
-    /// Set only by Check, and it controls whether the empty-name error label is rendered.
+    /// Set only by Check, to whether the name was empty when it last ran. It controls whether the
+    /// empty-name error label is rendered and whether Check goes on to Confirm.
     /// </summary>
     private bool subOrgNameIsEmpty = false;
 
@@ -215,33 +216,17 @@
         await BlazoredModal.CancelAsync();
     }
     
-    private bool isValidSubOrgName()
-    {
-        // Only null or empty fails this check, so a name made only of spaces is accepted.
-        if(!String.IsNullOrEmpty(subOrgName))
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
-    }
-
     private async Task Check()
     {
-        if (isValidSubOrgName())
-        {
-            // The error flag is cleared and a re-render requested before closing, so a name
-            // corrected after an earlier failure no longer shows the message.
-            subOrgNameIsEmpty = false;
-            StateHasChanged();
+        // Only null or empty fails this check, so a name made only of spaces is accepted. The
+        // re-render is requested before closing, so a name corrected after an earlier failure no
+        // longer shows the message.
+        subOrgNameIsEmpty = String.IsNullOrEmpty(subOrgName);
+        StateHasChanged();
+
+        if (!subOrgNameIsEmpty)
+        {
             await Confirm();
-        }
-        else
-        {
-            subOrgNameIsEmpty = true;
-            StateHasChanged();
         }
     }
 
